BodyPartMap<T> keeps its parts and values in step by hand in every method that adds, removes, compares or copies, and those copies disagree. Once the list from Values has gained an entry, assigning a new part through the indexer can read back the stray value, while Add stores it correctly. Clear leaves every part behind when that list is already empty. Each pairing rule should exist once, so all routes agree: assignment places a new value as Add does, including failing where Add fails on a shortened list, and Clear empties both sides. Maps whose list is never resized from outside must behave exactly as now.

The map is two structures that only make sense together: a mask that gives each part a position, and a list whose entry at that position is the part's value. Any method that touches one has to touch the other at the same index. At present that obligation is spelled out again in the indexer setter, in both AddOrReplace overloads, in Add, in Remove and in the two explicit collection Remove methods. The comparison and copy code is written twice as well, once per pair type.

Repetition alone would be a mild complaint, but the copies are not the same. The setter decides whether a new value goes at the end by testing index == Mask_Count-1, while Add and AddOrReplace test index == list.Count. When mask and list have equal lengths before the call, both tests pick out the same case. When the lengths differ, they do not. The lengths can differ because Values hands callers the live list, and nothing stops them from adding to it or clearing it.

Take a map holding only Neck with "neck", where somebody calls Values.Add("stray"). Neck comes before Head in the mask, so Head lands at position 1. Assigning map[BodyPart.Head] = "head" finds index 1 equal to Mask_Count-1, since the mask now counts two parts, and calls list.Add. The list becomes "neck", "stray", "head", and reading Head returns list[1], which is "stray". The assignment appears to succeed and the next read contradicts it.

Add on the same map gives a different answer. The list holds two values, index 1 is not equal to 2, so it inserts at 1 and the list becomes "neck", "head", "stray". Reading Head then gives "head". Two public ways to store a new part should not differ like this, and the version in Add is the one that honours the position reported by the mask. I want the setter to follow it.

The simplest rule is to drop the append branch altogether. List<T>.Insert accepts an index equal to Count and treats it as an append, so list.Insert(index, value) covers both branches of Add and AddOrReplace with the same outcome. For the setter it gives the same outcome whenever the lengths agree. I put that in a private Pair_AddOrGetIndex, which asks the mask first and inserts only if the part is new. The prefix mirrors the Mask_ naming already in use.

There is one consequence to accept knowingly. If Values has been cleared on the Neck map and Head is then assigned, the setter today appends "head" at position 0, where it is read as Neck's value. With the shared rule, Insert at 1 on an empty list throws ArgumentOutOfRangeException, just as Add does now. The mask has already taken Head by then, which is also how Add behaves. An exception at the point of damage is better than a value filed under the wrong part.

I considered going further and comparing the two lengths before every operation, throwing if they differ. That would reject cases that work today, such as Add on the map with the stray entry, and it would introduce a new kind of failure for any holder of a resized list. Making Values read-only would be cleaner still, but its type is public and HitBoxSystem iterates over it, so I leave the property alone. The aim here is that the map's own routes agree.

AddOrReplace then becomes the natural home for the replace case. The overload with the out index calls Pair_AddOrGetIndex and, if the part already exists, overwrites list[addedOrOriginalIndex]. The shorter overload and the indexer setter both delegate to it. Replacing moves no position, so the remark that existing handles stay valid belongs there rather than inside the setter. Add calls the helper and returns its result, which leaves an existing value untouched.

Removal follows the same pattern. Remove(part) delegates to the overload that reports the index, which takes the part out of the mask and then calls RemoveAt with the position it was given. The two explicit Remove methods currently look up an index, compare the value there, call Mask_Remove and then remove at the index they looked up themselves. They can compare first and hand over to Remove. This relies on the mask reporting the same position from removal as from lookup, which Remove(part) depends on already.

The comparison becomes Pair_Contains. It keeps list.IndexOf(value, index, 1) == index, because that looks only at the slot belonging to the part and uses the list's default equality. With Neck holding "neck" and Head holding "head", asking for Head with "neck" gives false both now and afterwards, even though "neck" is in the list. Replacing it with Equals would need separate handling of null values, so I see no reason to touch the expression itself.

For walking, KeyValuePairEnumerator carries its own pair of enumerators and its own stop condition. I make it hold the map's public Enumerator and convert each result. I have to confirm that the struct advances the list and then the mask in the same order, since that decides where a walk ends on unequal lengths. The field must not be readonly, because MoveNext would then advance a copy of the struct. An iterator method would be shorter, but its Reset throws NotSupportedException instead of NotImplementedException.

The two CopyTo methods can use foreach over the map itself, which picks the public GetEnumerator and disposes it at the end. Each entry still goes to array[arrayIndex++], so an array that is too short fails at the same element as before, with the earlier ones already written. I do not add argument checks, since that would change what an empty map does with a null array, which today is nothing.

Clear has a related gap. It tests only list.Count > 0, so a map with Neck and Head whose Values has been cleared skips the whole body, and both parts stay in the mask with no values behind them. A later Add of Neck would then be refused as already present. Testing Mask_Count > 0 || list.Count > 0 clears both sides in that case. A map that is empty on both sides still does nothing, so its version is not bumped and handles are left as they were.

Tests should pin both the agreement and the unchanged behaviour. For agreement: after Values.Add("stray"), assigning and adding a new part must read back the same value; after Values.Clear(), assigning a second part must throw, and Clear must leave Count at 0. For ordinary maps: insertion before, between and after existing parts through the setter, Add and both AddOrReplace overloads; collection Contains and Remove with a value held by another part; and matching order from foreach, the dictionary view and both CopyTo methods.

@@ -184,7 +184,9 @@
 
 /// <summary>
 /// Adds the value list paired with the base mask: list[i] belongs to the part at mask position i,
-/// and the methods below update both together.
+/// and the two must always change together. Positions change only in Pair_AddOrGetIndex,
+/// Remove(part, out indexRemoved) and Clear; every other method goes through those, so the pairing
+/// rules are written once.
 /// </summary>
 public class BodyPartMap<T> : BodyPartMapBase, ICollection<BodyPartPair<T>>, IDictionary<BodyPart, T>, ICollection<KeyValuePair<BodyPart, T>> {
 	[SerializeField, HideInInspector] List<T> list;
@@ -235,20 +237,19 @@
 	/// views.
 	/// </summary>
 	private class KeyValuePairEnumerator : IEnumerator<KeyValuePair<BodyPart, T>> {
-		BodyPartMask.Enumerator bodyPartEnumerator;
-		List<T>.Enumerator valueEnumerator;
+		// Must not be readonly: MoveNext advances this struct in place.
+		Enumerator pairEnumerator;
 		
 		internal KeyValuePairEnumerator(BodyPartMap<T> map) {
-			this.bodyPartEnumerator = map.Mask_GetEnumerator();
-			this.valueEnumerator = map.list.GetEnumerator();
+			this.pairEnumerator = new Enumerator(map);
 		}
 		
         public bool MoveNext() {
-			return valueEnumerator.MoveNext() && bodyPartEnumerator.MoveNext();
+			return pairEnumerator.MoveNext();
         }
 
         public void Dispose() {
-			valueEnumerator.Dispose();
+			pairEnumerator.Dispose();
         }
 
         void IEnumerator.Reset() {
@@ -257,10 +258,8 @@
 
 		public KeyValuePair<BodyPart, T> Current {
 			get {
-				return new KeyValuePair<BodyPart, T>(
-					bodyPartEnumerator.Current,
-					valueEnumerator.Current
-				);
+				BodyPartPair<T> pair = pairEnumerator.Current;
+				return new KeyValuePair<BodyPart, T>(pair.key, pair.value);
 			}
 		}
 
@@ -274,6 +273,39 @@
 	public BodyPartMap() : base() {
 		list = new List<T>();
 	}
+
+	#region Pairing of mask and list
+	/// <summary>
+	/// The only way a value joins the list. True when part was new and value now sits at index;
+	/// false when part already had a position, which index then holds, and the list is untouched.
+	/// </summary>
+	bool Pair_AddOrGetIndex(BodyPart part, T value, out int index) {
+		if (!Mask_AddOrGetIndex(part, out index))
+			return false;
+		
+		// Always the position the mask reported. With 3 parts, a fourth at position 3 is appended,
+		// as Insert allows index == list.Count, while one landing at position 1 is inserted there
+		// and later values shift up.
+		list.Insert(index, value);
+		return true;
+	}
+	
+	/// <summary>
+	/// IndexOf(value, index, 1) searches only the slot at index, so this is true only when the
+	/// part's own value equals value; the same value under another part does not count.
+	/// </summary>
+	bool Pair_Contains(BodyPart part, T value) {
+		int index = Mask_IndexOf(part);
+		return index != -1 && list.IndexOf(value, index, 1) == index;
+	}
+	
+	/// <summary>
+	/// Removes part only when its own value equals value; otherwise nothing changes.
+	/// </summary>
+	bool Pair_Remove(BodyPart part, T value) {
+		return Pair_Contains(part, value) && Remove(part);
+	}
+	#endregion
 
 	public BodyPartPair<T> this[int i] {
         get {
@@ -310,21 +342,7 @@
             return list[index];
         }
         set {
-            int index;
-            if (Mask_AddOrGetIndex(part, out index)) {
-                // The mask already counts the new part, so index == Mask_Count-1 means it was
-                // appended. With 3 parts, a fourth at position 3 is added at the end, while one
-                // landing at position 1 is inserted there and later values shift up.
-                if (index == Mask_Count-1) {
-                    list.Add(value);
-                } else {
-                    list.Insert(index, value);
-                }
-            } else {
-                // Overwrites in place; no position moves, so version and existing handles are
-                // unaffected.
-                list[index] = value;
-            }
+            AddOrReplace(part, value);
         }
     }
 	
@@ -342,13 +360,13 @@
 	
 	public bool Remove(BodyPart part) {
 		int index;
-		if (Mask_Remove(part, out index)) {
-			list.RemoveAt(index);
-			return true;
-		}
-		return false;
-	}
-
+		return Remove(part, out index);
+	}
+
+	/// <summary>
+	/// The only way a single value leaves the list: the mask goes first, bumping version, then the
+	/// list entry at the position the mask reported.
+	/// </summary>
 	public bool Remove(BodyPart part, out int indexRemoved) {
 		if (Mask_Remove(part, out indexRemoved)) {
 			list.RemoveAt(indexRemoved);
@@ -358,36 +376,24 @@
 	}
 	
 	/// <summary>
-	/// True when part was new, false when a value was replaced. The list has not grown yet, so
-	/// index == list.Count is the append case, the same test as Mask_Count-1 in the indexer setter.
+	/// True when part was new, false when a value was replaced.
 	/// </summary>
 	public bool AddOrReplace(BodyPart part, T value) {
-        int index;
-        if (Mask_AddOrGetIndex(part, out index)) {
-            if (index == list.Count) {
-                list.Add(value);
-            } else {
-                list.Insert(index, value);
-            }
-            return true;
-        } else {
-            list[index] = value;
-            return false;
-        }
-	}
-	
+		int index;
+		return AddOrReplace(part, value, out index);
+	}
+	
+	/// <summary>
+	/// Also reports the position of part, whether new or existing. The indexer setter ends up here
+	/// too.
+	/// </summary>
 	public bool AddOrReplace(BodyPart part, T value, out int addedOrOriginalIndex) {
-        if (Mask_AddOrGetIndex(part, out addedOrOriginalIndex)) {
-            if (addedOrOriginalIndex == list.Count) {
-                list.Add(value);
-            } else {
-                list.Insert(addedOrOriginalIndex, value);
-            }
-            return true;
-        } else {
-            list[addedOrOriginalIndex] = value;
-            return false;
-        }
+		if (Pair_AddOrGetIndex(part, value, out addedOrOriginalIndex))
+			return true;
+		
+		// Overwrites in place; no position moves, so version and existing handles are unaffected.
+		list[addedOrOriginalIndex] = value;
+		return false;
 	}
 	
 	/// <summary>
@@ -396,22 +402,15 @@
 	/// </summary>
 	public bool Add(BodyPart part, T value) {
 		int index;
-		if (Mask_AddOrGetIndex(part, out index)) {
-            if (index == list.Count) {
-                list.Add(value);
-            } else {
-                list.Insert(index, value);
-            }
-			return true;
-        }
-        return false;
-	}
-	
-	/// <summary>
-	/// On an empty map nothing happens, so version is not bumped.
+		return Pair_AddOrGetIndex(part, value, out index);
+	}
+	
+	/// <summary>
+	/// On a map with neither parts nor values nothing happens, so version is not bumped. Either
+	/// side being non-empty clears both, so no part outlives a list emptied through Values.
 	/// </summary>
 	public void Clear() {
-		if (list.Count > 0) {
+		if (Mask_Count > 0 || list.Count > 0) {
 			list.Clear();
 			Mask_Clear();
 		}
@@ -464,42 +463,23 @@
 	}
 	
 	/// <summary>
-	/// IndexOf(value, index, 1) searches only the slot at index, so this is true only when that
-	/// key's own value equals item.Value; the same value under another key does not count.
+	/// True only when that key's own value equals item.Value.
 	/// </summary>
 	bool ICollection<KeyValuePair<BodyPart, T>>.Contains(KeyValuePair<BodyPart, T> item) {
-		int index = Mask_IndexOf(item.Key);
-		if (index != -1)
-			return list.IndexOf(item.Value, index, 1) == index;
-		
-		return false;
+		return Pair_Contains(item.Key, item.Value);
 	}
 	
 	void ICollection<KeyValuePair<BodyPart, T>>.CopyTo(KeyValuePair<BodyPart, T>[] array, int arrayIndex) {
-		var partEnumerator = Mask_GetEnumerator();
-		using (var valueEnumerator = list.GetEnumerator()) {
-			while (valueEnumerator.MoveNext() && partEnumerator.MoveNext()) {
-				array[arrayIndex++] = new KeyValuePair<BodyPart, T>(
-					partEnumerator.Current,
-					valueEnumerator.Current
-				);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Removes only when the key's own value equals item.Value; the mask goes first, bumping
-	/// version, then the list entry at the same index.
+		foreach (BodyPartPair<T> pair in this) {
+			array[arrayIndex++] = new KeyValuePair<BodyPart, T>(pair.key, pair.value);
+		}
+	}
+	
+	/// <summary>
+	/// Removes only when the key's own value equals item.Value.
 	/// </summary>
 	bool ICollection<KeyValuePair<BodyPart, T>>.Remove(KeyValuePair<BodyPart, T> item) {
-		int index = Mask_IndexOf(item.Key);
-		if (index != -1 && list.IndexOf(item.Value, index, 1) == index) {
-			Mask_Remove(item.Key);
-			list.RemoveAt(index);
-			return true;
-		}
-		
-		return false;
+		return Pair_Remove(item.Key, item.Value);
 	}
 	
 	bool ICollection<BodyPartPair<T>>.IsReadOnly {
@@ -514,34 +494,17 @@
 	}
 	
 	bool ICollection<BodyPartPair<T>>.Contains(BodyPartPair<T> item) {
-		int index = Mask_IndexOf(item.key);
-		if (index != -1)
-			return list.IndexOf(item.value, index, 1) == index;
-		
-		return false;
+		return Pair_Contains(item.key, item.value);
 	}
 	
 	void ICollection<BodyPartPair<T>>.CopyTo(BodyPartPair<T>[] array, int arrayIndex) {
-		var partEnumerator = Mask_GetEnumerator();
-		using (var valueEnumerator = list.GetEnumerator()) {
-			while (valueEnumerator.MoveNext() && partEnumerator.MoveNext()) {
-				array[arrayIndex++] = new BodyPartPair<T>(
-					partEnumerator.Current,
-					valueEnumerator.Current
-				);
-			}
+		foreach (BodyPartPair<T> pair in this) {
+			array[arrayIndex++] = pair;
 		}
 	}
 	
 	bool ICollection<BodyPartPair<T>>.Remove(BodyPartPair<T> item) {
-		int index = Mask_IndexOf(item.key);
-		if (index != -1 && list.IndexOf(item.value, index, 1) == index) {
-			Mask_Remove(item.key);
-			list.RemoveAt(index);
-			return true;
-		}
-		
-		return false;
+		return Pair_Remove(item.key, item.value);
 	}
 	
 	/// <summary>
